Saving a report data source always drops its database view and creates it again. SQL Server discards everything attached to the dropped view, so any select right granted on it, and any trigger defined on it, is gone after each regeneration and has to be put back by hand.

Let a caller of the view updater ask for an existing view to be redefined in place, so that its grants survive. This must also work when the view does not exist yet. Code that does not ask for it must keep today's drop and create, with the same SQL.

The updater prepares two statements in its constructor, a conditional drop and a create, and WriteToDB sends them one after the other. The drop template only acts when OBJECT_ID finds a view under that name, so a first write gets past it. Every later write really does destroy the old view before building the new one, even if the only difference is one extra column.

The cost is on the database side. In SQL Server, object permissions and triggers belong to the object, not to its name. Once the view is dropped, a grant given to a reporting role goes with it, and the view created a moment later starts with none of them. Nothing in the class carries them across, so whoever manages the rights has to repeat the grant after each regeneration.

SQL Server already has the right tool: alter view replaces the definition and leaves the object, its permissions and its triggers alone. The difficulty is that alter view fails if the view is missing, which is exactly the first-write case the present conditional drop takes care of. So the first statement needs a counterpart: instead of removing a view that exists, it has to make sure one exists.

I considered copying the grants out before the drop and replaying them afterwards. That means reading the permission catalogue, generating grant and deny statements for each principal, and handling grant options, and it would still lose triggers. It is far more SQL than the problem deserves, and each missed case would silently change somebody's rights. Altering in place avoids the question altogether.

Another route is one statement that branches on OBJECT_ID and holds both a create and an alter. Since both must go through exec to be their own batch, the full view text would have to appear twice inside it. A short placeholder view keeps the two-step shape WriteToDB already has. The newest SQL Server versions accept a combined create or alter, but I do not know which server versions this runs against, so I stay with syntax that works on all of them.

I do not want to switch everybody over. The code that saves a data source constructs the updater with just the business object and calls WriteToDB, and the importer also constructs it with that single argument. Those calls keep their constructor, which passes on the drop-and-create mode. A second constructor takes the mode. I use an enum instead of a bool because a bare true at a call site would say nothing about what happens to the view.

For a concrete case, take a view whose SqlName is vwOrders. Today the first statement is if OBJECT_ID('dbo.vwOrders','V') is not null followed by drop view dbo.vwOrders, and the second is an exec whose text contains create view dbo.vwOrders. With the existing constructor both strings stay the same, because the new marker in the template is filled with the word create and the first statement still comes from the drop template.

With the altering mode, the same name gives if OBJECT_ID('dbo.vwOrders','V') is null followed by exec('create view dbo.vwOrders as select 1 as placeholder'), and then an exec containing alter view dbo.vwOrders. If the view already exists, the first statement does nothing and the second swaps the definition, so a grant to a reporting role stays. If it does not exist, the placeholder is created and immediately redefined, and its single column never reaches the final view.

The placeholder has to sit inside its own exec. Create view must be the first statement in its batch, so it cannot follow an if directly. That is the same constraint that already makes the main text go through exec. The column needs an alias too, because SQL Server refuses a view column without a name.

The order of replacements matters a little. The column list goes into the template as text, and it can hold arbitrary expressions. If the new marker were replaced after that, an expression containing the same characters would be altered. Filling it in first means only the template's own marker is touched. The result is a bare keyword, so the quote doubling described in the comment above has nothing to do to it.

Failure handling needs no new path. Both statements still run between the same transaction calls, and WriteToDB rolls back and rethrows on any exception. So if the alter fails because of a bad column, a freshly made placeholder should disappear with the rollback. That rests on the data provider joining the transaction opened for the same session, which is probably so, since the existing drop depends on it in the same way.

Some limits are worth knowing. If the name belongs to a table or another kind of object, OBJECT_ID with type V returns null, the placeholder creation fails and the error surfaces; the present create fails on that clash as well. Permissions granted on single columns are less clear-cut when the column list changes, so I make no promise beyond the object itself. Altering a view also drops any indexes on it, which is no worse than dropping the view.

The two private fields get new names, because a field called dropStatement that may hold a create would mislead the next reader. The same goes for the file header and the comment in WriteToDB, both of which describe only the drop and create order today. The comment about create view needing its own batch also has to cover alter view.

A test can read KompletniDotaz only around WriteToDB, so the useful check is against a database. Write a view in altering mode, grant select to a role, write it again with a further column, and confirm that both the grant and the new column are there. Then do the first write of an unknown name and confirm no placeholder column remains. A third case uses the one-argument constructor and checks that the view's object id changes between writes, which pins the default as still dropping.

@@ -1,8 +1,11 @@
 /*
  * Builds the SQL text for a database view from a business object's source table, joins, column
  * lists and where condition, and writes that view to the database. The constructor first validates
- * the custom columns, then prepares two statements: a conditional drop and a create wrapped in
- * exec. WriteToDB begins a transaction and runs the drop and then the create through a server-side
+ * the custom columns, then prepares two statements according to the chosen RDViewWriteMode. By
+ * default these are a conditional drop and a create wrapped in exec. In the AlterExisting mode they
+ * are a conditional create of a placeholder view and an alter wrapped in exec, which keeps the
+ * permissions and triggers of an existing view. WriteToDB begins a transaction and runs the two
+ * statements in that order through a server-side
  * data provider, changing the text that KompletniDotaz returns before each call. It commits at the
  * end, or rolls back and rethrows on any exception. The class is its own IDirectSQL object, so the
  * provider is given this instance as its SQL object.
@@ -19,24 +22,64 @@
 
 namespace CYVETO.MileRio.RD
 {
+    /// <summary>
+    /// Determines how RDViewUpdater replaces a view that already exists in the database.
+    /// </summary>
+    internal enum RDViewWriteMode
+    {
+        /// <summary>
+        /// The existing view is dropped and created again. Permissions granted on the view and
+        /// triggers defined on it are lost.
+        /// </summary>
+        DropAndCreate,
+
+        /// <summary>
+        /// The existing view is redefined in place by alter view, so permissions granted on the
+        /// view and triggers defined on it are kept. A missing view is created.
+        /// </summary>
+        AlterExisting
+    }
+
     internal class RDViewUpdater : IDirectSQL
     {
-        string dropStatement;
-        string createStatement;
+        readonly RDViewWriteMode writeMode;
+        /// <summary>
+        /// Runs first and brings the database into the state that definitionStatement needs: no
+        /// view of that name for a create, an existing one for an alter.
+        /// </summary>
+        string preparationStatement;
+        /// <summary>
+        /// Runs second and holds the full text of the view.
+        /// </summary>
+        string definitionStatement;
         /// <summary>
         /// Holds the statement about to run. WriteToDB sets it and KompletniDotaz returns it; it
         /// stays null until WriteToDB is called.
         /// </summary>
         private string kompletniDotaz;
 
+        /// <summary>
+        /// Prepares a view that is dropped and created again when it is written.
+        /// </summary>
         public RDViewUpdater(IProcObjectBusiness procObject)
-        {
+            : this(procObject, RDViewWriteMode.DropAndCreate)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a view that is written in the given mode.
+        /// </summary>
+        public RDViewUpdater(IProcObjectBusiness procObject, RDViewWriteMode writeMode)
+        {
+            // Both generate methods read the mode, so it is set before they are called.
+            this.writeMode = writeMode;
+
             // Runs before any SQL is generated, so each custom column's expression is checked by
             // ProcObjectBusiness first.
             validate(procObject);
 
-            dropStatement = generateDrop(procObject);
-            createStatement = generateCreate(procObject);
+            preparationStatement = generatePreparation(procObject);
+            definitionStatement = generateCreate(procObject);
         }
 
         private void validate(IProcObjectBusiness procObject)
@@ -62,13 +105,13 @@
                 CYVETODataProviderParameters dataProviderParams = new CYVETODataProviderParameters();
                 dataProviderParams.ObjektProSQL = this;
 
-                // The drop must run before the create, because create view fails while a view of
-                // that name exists. The parameters object sees the new text because it holds this
-                // instance rather than a copy of the string.
-                kompletniDotaz = dropStatement;
+                // The preparation must run first, because create view fails while a view of that
+                // name exists and alter view fails while it does not. The parameters object sees
+                // the new text because it holds this instance rather than a copy of the string.
+                kompletniDotaz = preparationStatement;
                 dataProvider.LoadDataSet("IDirectSQL -> RDViewUpdater", null, "IDirectSQL -> RDViewUpdater", null, null, dataProviderParams);
 
-                kompletniDotaz = createStatement;
+                kompletniDotaz = definitionStatement;
                 dataProvider.LoadDataSet("IDirectSQL -> RDViewUpdater", null, "IDirectSQL -> RDViewUpdater", null, null, dataProviderParams);
 
                 backend.CommitTransaction();
@@ -82,19 +125,39 @@
             }
         }        
 
-        private string generateDrop(IProcObjectBusiness procObject)
-        {
-            // The template drops only when OBJECT_ID finds an existing view, so the first write of
-            // a new view does not fail.
-            return dropStatementTemplate.Replace("#viewName#", procObject.SqlName);
-        }
+        private string generatePreparation(IProcObjectBusiness procObject)
+        {
+            string template;
+
+            if (writeMode == RDViewWriteMode.AlterExisting)
+            {
+                // The template creates a placeholder only when OBJECT_ID finds no view, so the
+                // alter that follows always has a view to redefine.
+                template = placeholderStatementTemplate;
+            }
+            else
+            {
+                // The template drops only when OBJECT_ID finds an existing view, so the first write
+                // of a new view does not fail.
+                template = dropStatementTemplate;
+            }
+
+            return template.Replace("#viewName#", procObject.SqlName);
+        }
+
+        // The create is wrapped in exec, because create view cannot follow the if in one batch.
+        private static string placeholderStatementTemplate =
+@"
+if OBJECT_ID('dbo.#viewName#','V') is null
+    exec('create view dbo.#viewName# as select 1 as placeholder')";
+
         private static string createStatementTemplate = 
 @"
 /*
 POZOR, GENEROVANÉ #date#
 Toto view je generováno agendou RD Datový zdroj. Jakékoliv změny ve view budou při příští regeneraci přemazány.
 */
-create view dbo.#viewName#
+#action# view dbo.#viewName#
 as
     select 
         #select#
@@ -146,8 +209,13 @@
 
             // Every single quote in the finished text, including those in conditions and
             // expressions, is doubled, and the whole text is wrapped in exec('...'). This lets
-            // create view run as its own batch, which SQL Server requires.
+            // create view or alter view run as its own batch, which SQL Server requires. The
+            // action is filled in first, so the same marker inside a column expression or
+            // condition is left alone.
             string createText = "exec('" + createStatementTemplate
+                .Replace("#action#", writeMode == RDViewWriteMode.AlterExisting
+                                        ? "alter"
+                                        : "create")
                 .Replace("#viewName#", procObject.SqlName)
                 .Replace("#date#", Enviroment.ServerInfo.Now.ToString("dd.MM.yyyy hh.mm.ss"))
                 .Replace("#select#", string.Join("," + Environment.NewLine + "        ", selectString))
